The board import states some of its layer rules more than once. Which copper layers a plated hole passes through is worked out one way when its rings are laid down and another way when the project's vias are written, so the two can drift apart. The stackup step fills a list from the file, may empty it and then fills it again with the default board, which is hard to follow. Pads are also copied twice to separate feeds from the rest. Please have each rule stated once and each step readable alone, with every imported project and warning unchanged.

I start from the question of which copper layers a plated hole passes through, because the present code answers it twice. `AddThroughHole` looks up both layer names, swaps the two indices when they are the wrong way round, and runs from `Math.Max(a, 0)` to `b`, adding a ring on each layer. The via loop looks up the same kind of pair as `i0` and `i1`, then keeps every metal whose own index lies between their minimum and maximum. It is one rule in two shapes, and nothing ties them together.

That matters because the rings and the project's vias describe the same hole. If someone later changes how an unrecognised layer name is treated, or how a reversed pair is handled, they have to find both places. Missing one would leave rings on layers that the via does not span, and neither place hints that the other exists. `BoardData` owns `Layers`, so that is where I want the rule to live, as `LayersBetween`.

The details have to carry over exactly. `IndexOf` gives -1 for a name that is not in `Layers`, and the present ring loop then starts at 0. I keep that by taking the larger of 0 and the smaller index as the start. When neither name is known the larger index is -1, the start is 0, and the count comes out as 0, so `GetRange` returns an empty list, just as the present loop runs zero times. I write this behaviour into the summary, since it is the part a reader would otherwise have to work out.

Take layers Top, In1, In2, Bottom and a hole given as Bottom to In1. Today the indices are 3 and 1, they are swapped, and rings go on In1, In2 and Bottom. With the shared method the start is 1 and the count is 3, which yields the same three names in the same order. With an unknown first name and In1 as the second, today's loop covers indices 0 and 1; the new range starts at 0 with a count of 2, so Top and In1 again.

For the vias I ask for the same range and keep the names that are in `metals`. With Top and Bottom as the metals and a via from Top to In2, today's comparison keeps only Top, and the `span.Count < 2` check skips the via. The new form takes Top, In1 and In2, keeps Top alone, and the via is skipped too. The order also has to hold: `metals` is meant to follow the file's layer order, and filtering the range gives that order directly. If a board names no layers at all, the range is empty where the old span could hold one name, and both are below two, so the outcome is the same.

The stackup is the other awkward piece. `Stackup` creates one `layers` list, and when the file's stack names every kept metal it fills that list from the file. If the result holds a dielectric it returns; otherwise it calls `layers.Clear()` and falls through to the default board, which reuses the same list. A reader has to notice the clear to be sure that nothing from the first attempt leaks into the second. The two routes share no data, only a variable.

I split them so that each route has its own list. `Stackup` becomes the decision alone: use the cut of the file's stack if it has a dielectric, otherwise use the even default. `CutStackup` holds the walk over the file's stack and `EvenStackup` the default board. With no shared list there is nothing to clear. I considered simply renaming the list and keeping one method, but the decision would still be buried between two long loops.

I leave the walk itself alone apart from its indentation. For a stack of Top, a 0.2 dielectric, In1, a 1.0 dielectric and Bottom, with only Top and Bottom kept, both versions add Top, add the first dielectric, pass over In1, add the 1.0 to the existing thickness for 1.2, and finish with Bottom. The joined dielectric keeps the first one's name and material values, as it does today.

The less obvious case is a single kept metal with no dielectric below it in the file. `FindIndex` then gives -1, so `Take(last + 1)` takes nothing and the list is empty. Today that empty list fails the dielectric check and the default is built; in the new form `CutStackup` returns an empty list, the same check fails and `EvenStackup` runs. This is why I keep `Take` and `Skip` there and do not tidy them into a `GetRange`, which would throw on a negative count.

The pads get the same treatment on a smaller scale. Today each pad is projected to a tuple that carries `Feed`, and then two nearly identical filters strip the flag off again, one for `candidates` and one for `others`. A lookup keyed on `Feed` does the split in one go, with the snapped position written once. A lookup keeps the source order within each key and returns an empty sequence for a key it lacks. The first candidate therefore stays the first one, which matters because `PlaceFeed` is called with 0, and a board without feed pads still gets an empty `candidates`.

The format readers call `AddThroughHole` and `Build` with their present signatures, and neither signature moves. The element types passed to `RegisterFeeds` are the same as well. I leave the way a pad is recognised as a feed as it stands, since it is already stated once.

A test should pin behaviour at the seams. I would check a hole given bottom to top, one with an unknown layer name, and a via whose far layer has no copper. For the stackup, I would cover joined dielectrics over a dropped inner metal and a lone bottom metal that falls back to the default. For pads, a mix of feed and ordinary pads should keep its order in both groups. All of these should pass on the present code too, since nothing an importer's caller sees is meant to change.

@@ -30,15 +30,24 @@
     public List<string> Warnings { get; } = [];
 
     /// <summary>
+    /// The copper layers from one to another, both included, top first whichever way round they are
+    /// given; a name that is no copper layer counts as above the top one.
+    /// </summary>
+    public List<string> LayersBetween(string from, string to)
+    {
+        int a = Layers.IndexOf(from), b = Layers.IndexOf(to);
+        int first = Math.Max(Math.Min(a, b), 0);
+        return Layers.GetRange(first, Math.Max(a, b) - first + 1);
+    }
+
+    /// <summary>
     /// A plated hole from one layer to another, its ring on every copper layer between; with a net
     /// it is a pad too, on the top layer.
     /// </summary>
     public void AddThroughHole(string name, PointD at, double drill, string from, string to, PathsD ring, string? net = null)
     {
-        int a = Layers.IndexOf(from), b = Layers.IndexOf(to);
-        if (a > b) (a, b) = (b, a);
-        for (int i = Math.Max(a, 0); i <= b; i++)
-            Copper.Add(new CopperItem(Layers[i], ring, true, name));
+        foreach (string layer in LayersBetween(from, to))
+            Copper.Add(new CopperItem(layer, ring, true, name));
         Vias.Add((name, at.x, at.y, drill, from, to));
         if (net != null)
             AddPad(name, net, Layers[0], at);
@@ -157,8 +166,7 @@
         foreach (var v in b.Vias)
         {
             // A via to a layer without copper ends on the nearest layer that has some.
-            int i0 = b.Layers.IndexOf(v.From), i1 = b.Layers.IndexOf(v.To);
-            var span = metals.Where(m => b.Layers.IndexOf(m) >= Math.Min(i0, i1) && b.Layers.IndexOf(m) <= Math.Max(i0, i1)).ToList();
+            var span = b.LayersBetween(v.From, v.To).Where(l => metals.Contains(l)).ToList();
             if (span.Count < 2)
                 continue;
             project.Vias.Add(new ViaDef
@@ -172,9 +180,9 @@
         PcbGeometry.AddHoles(project, b.Drills, ox, oy);
 
         var pads = b.Pads.Where(p => metals.Contains(p.Layer))
-            .Select(p => (p.Name, p.Layer, X: PcbGeometry.Snap(p.X - ox), Y: PcbGeometry.Snap(p.Y - oy), p.Feed)).ToList();
-        var candidates = pads.Where(p => p.Feed).Select(p => (p.Name, p.Layer, p.X, p.Y)).ToList();
-        var others = pads.Where(p => !p.Feed).Select(p => (p.Name, p.Layer, p.X, p.Y)).ToList();
+            .ToLookup(p => p.Feed, p => (p.Name, p.Layer, X: PcbGeometry.Snap(p.X - ox), Y: PcbGeometry.Snap(p.Y - oy)));
+        var candidates = pads[true].ToList();
+        var others = pads[false].ToList();
         PcbGeometry.RegisterFeeds(result, candidates, metals, copper, others);
         if (candidates.Count > 0)
             result.PlaceFeed!(0, warn);
@@ -189,27 +197,40 @@
     /// </summary>
     private static List<StackLayer> Stackup(List<string> metals, List<StackLayer>? stack)
     {
+        if (stack != null && metals.All(m => stack.Any(s => s.Name == m)))
+        {
+            var cut = CutStackup(metals, stack);
+            if (cut.Any(l => l.Kind == StackKind.Dielectric))
+                return cut;
+        }
+        return EvenStackup(metals);
+    }
+
+    /// <summary>The part of the file's stackup that the kept metals span; it has no dielectric when the file gives none there.</summary>
+    private static List<StackLayer> CutStackup(List<string> metals, List<StackLayer> stack)
+    {
         var layers = new List<StackLayer>();
-        if (stack != null && metals.All(m => stack.Any(s => s.Name == m)))
-        {
-            // One metal keeps the dielectric right under it.
-            int first = stack.FindIndex(s => s.Name == metals[0]);
-            int last = metals.Count > 1 ? stack.FindIndex(s => s.Name == metals[^1])
-                : stack.FindIndex(first + 1, s => s.Kind == StackKind.Dielectric);
-            foreach (var s in stack.Take(last + 1).Skip(first))
-                if (s.Kind == StackKind.Metal)
-                {
-                    if (metals.Contains(s.Name))
-                        layers.Add(new StackLayer { Name = s.Name, Kind = StackKind.Metal });
-                }
-                else if (layers[^1].Kind == StackKind.Dielectric)
-                    layers[^1].Thickness = PcbGeometry.Num(PcbGeometry.Parse(layers[^1].Thickness) + PcbGeometry.Parse(s.Thickness));
-                else
-                    layers.Add(new StackLayer { Name = s.Name, Kind = StackKind.Dielectric, Thickness = s.Thickness, EpsilonR = s.EpsilonR, LossTangent = s.LossTangent });
-            if (layers.Any(l => l.Kind == StackKind.Dielectric))
-                return layers;
-            layers.Clear();
-        }
+        // One metal keeps the dielectric right under it.
+        int first = stack.FindIndex(s => s.Name == metals[0]);
+        int last = metals.Count > 1 ? stack.FindIndex(s => s.Name == metals[^1])
+            : stack.FindIndex(first + 1, s => s.Kind == StackKind.Dielectric);
+        foreach (var s in stack.Take(last + 1).Skip(first))
+            if (s.Kind == StackKind.Metal)
+            {
+                if (metals.Contains(s.Name))
+                    layers.Add(new StackLayer { Name = s.Name, Kind = StackKind.Metal });
+            }
+            else if (layers[^1].Kind == StackKind.Dielectric)
+                layers[^1].Thickness = PcbGeometry.Num(PcbGeometry.Parse(layers[^1].Thickness) + PcbGeometry.Parse(s.Thickness));
+            else
+                layers.Add(new StackLayer { Name = s.Name, Kind = StackKind.Dielectric, Thickness = s.Thickness, EpsilonR = s.EpsilonR, LossTangent = s.LossTangent });
+        return layers;
+    }
+
+    /// <summary>The default board, its thickness shared evenly between the layers.</summary>
+    private static List<StackLayer> EvenStackup(List<string> metals)
+    {
+        var layers = new List<StackLayer>();
 
         string each = PcbGeometry.Num(DefaultThickness / Math.Max(1, metals.Count - 1));
         for (int i = 0; i < metals.Count; i++)
